The country data access class can only hand back a single country: the alphabetically first one in the table. There is no way to list all countries, such as for a dropdown or an admin grid. There is also no way to fetch one particular country by its ID before editing or deleting it. Callers that need either today would have to query the database context themselves.

Please add a way to get every country, ordered by name, optionally limited to active ones. Also add a way to get a single country by ID, returning null when there is none. What GetCountryDetails returns must not change.

Today GetCountryDetails builds one LINQ query over dbcontext.HMS_Country. It orders by Country_Name, projects each row into a Country with CountryID, CountryName and Active, and returns FirstOrDefault. That is the only read method in the class. The others are Add, Update, Delete and IsCountryAlreadyExist. A caller can create, change and remove countries, but can only ever read back the first one by name. Update and Delete both take a Country and look it up with Find on CountryID. A caller holding only an ID therefore has no supported way to load the current values and show them before changing them.

The gap is easy to see with a small example. Suppose the table holds Nepal and India, both active, and Bhutan, inactive. GetCountryDetails returns Bhutan, the first by name, and nothing else. Nepal and India cannot be reached through this class at all. The rest of the program already works this way: it adds Nepal and India and then calls GetCountryDetails to get one of them back. It then has to delete that one before GetCountryDetails will return the other. That is a workaround for missing list and lookup methods, not a real API.

I want two new public reads. GetCountries(bool activeOnly) returns a List<Country> of every matching country, ordered by name. GetCountryByID(int countryID) returns the matching Country, or null. With the example table, GetCountries(false) gives Bhutan, India, Nepal in that order, and GetCountries(true) gives India, Nepal. GetCountryByID with Nepal's ID gives Nepal with Active set. An ID that does not exist gives null. GetCountryDetails still gives Bhutan.

All three reads need the same projection from HMS_Country to Country, with the same field mapping and the same name ordering. I don't want that object initializer copied three times. If a column is ever renamed or a new field is added to Country, three copies would drift apart. So I pull the query into a private method, ProjectCountries. It takes an IQueryable<HMS_Country> and returns an IQueryable<Country>, ordered by Country_Name and projected exactly as GetCountryDetails does now. Each public method hands it a source that may already be filtered, then materialises the result with FirstOrDefault or ToList.

This split matters because of how the query runs. ProjectCountries is called while the query is being composed, not from inside a lambda. The composed expression is still a plain where, orderby and select over the entity set, which the provider translates to SQL the same way it translates the current query. A helper that turned a single HMS_Country into a Country and was called from inside the select would not translate. Composing at the IQueryable level keeps filtering and ordering on the database side, so GetCountries does not pull the whole table into memory to filter it.

GetCountryDetails becomes a one-line call, ProjectCountries(dbcontext.HMS_Country).FirstOrDefault(). It produces the same SQL shape and the same result as before, including null on an empty table. Its summary comment already says it returns the first country ordered by name, or null, so the comment stays true.

For the ID lookup I considered using Find, as Update and Delete do. Find returns the tracked HMS_Country entity, though, and this class hands callers Country objects, never entities. I would then have to map the fields by hand, which is the duplication I am trying to avoid. A Where on Country_ID passed through ProjectCountries, followed by FirstOrDefault, gives the projected Country directly. For a missing ID it returns null, the same as GetCountryDetails for an empty table. I deliberately do not throw ArgumentException the way Update and Delete do. Those methods fail because they cannot carry out a change. A read that finds nothing is an ordinary outcome, and null follows the convention the existing getter already uses.

For the active filter, I write the condition as c.Country_Active == true. The projection assigns Country_Active straight to Active, which tells me nothing about whether the column is a bool or a nullable bool. Comparing with true compiles and translates either way, and if it is nullable, a row with a null flag counts as not active. Nothing in the class today treats a missing flag as active, so that seems the safe reading. The filter is applied to an IQueryable<HMS_Country> variable that starts as the whole DbSet. ProjectCountries then orders the filtered rows, so active-only results stay sorted by name as well.

GetCountries returns a List<Country> rather than the IQueryable. The context lives in a field of the DAL instance, and callers sometimes construct a fresh CountryDAL for a single call. Handing out a deferred query would tie enumeration to a context the caller does not manage. Materialising inside the method keeps the same contract as the other methods. When nothing matches, the result is an empty list, never null, so callers can bind or loop over it directly. Both needed namespaces, System.Linq and System.Collections.Generic, are already imported.

The class implements ICountryDAL. Callers that go through the interface probably won't see the new methods until the interface declares them. That belongs in the interface definition, though, and nothing here needs the interface to change in order to compile. Existing callers are untouched. Add, Update, Delete and IsCountryAlreadyExist keep their exact behaviour and messages, and GetCountryDetails keeps its signature and result.

Tests should pin down several things. GetCountries(false) returns every row in name order, and GetCountries(true) leaves out the inactive row and keeps the order. GetCountries on an empty table returns an empty list. GetCountryByID returns the right name and Active flag for a known ID and null for an unknown one. GetCountryDetails still returns the first country by name after the refactoring. I would also check that, after an Update that renames a country, GetCountryByID from a fresh CountryDAL reflects the new name. That confirms the new read goes to the database and not to a stale copy.

@@ -21,15 +21,30 @@
         /// <returns>Country details, or null when there is no country</returns>
         public Country GetCountryDetails()
         {
-            var country = from c in dbcontext.HMS_Country
-                          orderby c.Country_Name
-                          select new  Country
-                          {
-                              CountryID = c.Country_ID,
-                              CountryName = c.Country_Name,
-                              Active = c.Country_Active
-                          };
-            return country.FirstOrDefault();
+            return ProjectCountries(dbcontext.HMS_Country).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description : To Get the Country record of HMS_Country Entity with the given ID.
+        /// </summary>
+        /// <param name="countryID"></param>
+        /// <returns>Country details, or null when no country has that ID</returns>
+        public Country GetCountryByID(int countryID)
+        {
+            return ProjectCountries(dbcontext.HMS_Country.Where(c => c.Country_ID == countryID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Description : To Get all Country records of HMS_Country Entity, ordered by name.
+        /// </summary>
+        /// <param name="activeOnly">When true, only active countries are returned</param>
+        /// <returns>List of country details, empty when there is no matching country</returns>
+        public List<Country> GetCountries(bool activeOnly)
+        {
+            IQueryable<HMS_Country> source = dbcontext.HMS_Country;
+            if (activeOnly)
+                source = source.Where(c => c.Country_Active == true);
+            return ProjectCountries(source).ToList();
         }
 
         /// <summary>
@@ -106,6 +121,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Description : This method is used for ordering HMS_Country records by name and mapping them to Country details
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private IQueryable<Country> ProjectCountries(IQueryable<HMS_Country> source)
+        {
+            return from c in source
+                   orderby c.Country_Name
+                   select new Country
+                   {
+                       CountryID = c.Country_ID,
+                       CountryName = c.Country_Name,
+                       Active = c.Country_Active
+                   };
+        }
+
 
     }
 }
